The comic scene can only ever show one comic panel: it is built with a single comic, places that one on the centred anchor and reports that one to the base scene. A comic told in several panels therefore cannot be shown as one scene. Callers should be able to build the scene with several comics in reading order and a fixed step between neighbours, horizontal, vertical or both. The strip should be balanced around the centre anchor, at depth zero, and the scene should report every comic. Building it with one comic must behave as now.

The scene is written around exactly one comic. The constructor that takes an external panel stores it in TestComic01, attaches it to Anchor_Center0 and then rebuilds its position so that only z changes, to 0. Panels yields TestComic01 and stops. Nothing in between has a notion of a second panel, so the limit is not a missing parameter alone: storage, placement and reporting each assume one object.

All three have to move together. If I only accepted more comics and attached them, the base scene would not learn about them through Panels. If I only reported them, they would not sit on the anchor and would keep whatever depth they came with. So the need is for one ordered sequence that both the placement and the reporting read, with TestComic01 as its first element.

I add a constructor that takes the first comic, a Vector2 step and any number of following comics. The existing two-argument constructor forwards to it with a zero step and no followers, and the one-argument constructor keeps forwarding as it does. A params array suits this because the first comic stays a separate, required argument, so a strip without a first panel cannot be expressed by accident. Because the step comes before the followers, a call with just a logic root and a comic still binds to the existing constructor without ambiguity.

The obvious alternative is to let callers position the panels themselves and only have the scene attach them. The present code argues against that: it reads the position after attaching, which suggests that attaching may affect it. A caller would have to know that order and repeat the depth reset for each panel. Doing the shift in the same place as the reset keeps the ordering rule in one spot. I choose a Vector2 rather than a single width because the same arithmetic then serves a row, a column or a staircase, and the file already builds Vector2 values for the anchor.

For the balance, the strip's middle lies at half the index of the last comic, which is the number of followers divided by two. Each comic moves by its index minus that middle, times the step. The division has to be by 2f, since integer division would put a strip of two off centre. The shift is added to the position the comic has after attaching, not set in its place, because the present code respects the existing x and y and I want a panel's own offset to survive.

Take a single comic that stands at (5, 7, 3) after attaching. Under the present lines it ends at (5, 7, 0). Under the new ones there are no followers, the middle is 0, the index is 0, the shift is zero on both axes, and it ends at (5, 7, 0) as well. Now take three comics that each stand at (0, 0, 3), with a step of (400, 0). The present constructors have no way to accept the second and third. The new one gives a middle of 1 and places them at x = -400, 0 and 400, all with y and z at 0. With two comics the middle is 0.5 and they land at -200 and 200.

One subtle point is construction order. Panels is an override, and the base constructor runs before the body of ours, so it could conceivably enumerate it early. Today that would yield a null TestComic01 rather than fail. If the list of followers were created in the constructor body, the same early enumeration would throw. I therefore create it in a field initialiser, which C# runs before the base constructor, and I yield TestComic01 first whatever its value. I copy the array into that list, so a caller who later changes the array does not change the scene.

Some inputs stay the caller's responsibility. A zero step with several comics stacks them without any spread, which is legitimate if the panels already carry their own offsets. A positive y step moves later comics towards larger y, so a strip that reads downwards, assuming y points up here, needs a negative one. The same comic passed twice would be attached and shifted twice, and I do not try to make sense of that.

The comments need care as well. The header speaks of one panel and of Panels and Anchors reporting just two objects, the remark in Panels promises exactly one element, and the summary on Anchors says it works like Panels. All three would become false, so they are reworded. Anchors itself still yields only Anchor_Center0. That several panels may share one anchor is probably fine, since attaching takes panel and anchor as a pair, but it should be checked against the real logic root.

A test should use a fake logic root that records attach calls. It should pin the single-comic case first: one attach, x and y kept, z at 0, one element in Panels. Then it should build strips of two and three with a step that has both components, and check positions, the attach order and the order in Panels. A starting offset on one comic would show that the shift is added rather than assigned.

@@ -1,9 +1,10 @@
 /*
- * Builds a scene that holds one comic panel on one centred anchor. The one-argument constructor
- * supplies a default TestComic_01Logic built with a null source and forwards to the two-argument
- * constructor. That constructor creates the anchor, stores the panel, attaches the panel to the
- * anchor and then resets the panel's depth. Panels and Anchors each report just those two objects
- * to the base scene.
+ * Builds a scene that holds one or more comic panels on one centred anchor. The one-argument
+ * constructor supplies a default TestComic_01Logic built with a null source and forwards to the
+ * two-argument constructor, which forwards to the strip constructor without following comics. That
+ * constructor creates the anchor, stores the comics, attaches each of them to the anchor, shifts
+ * them evenly around the middle of the strip and resets their depth. Panels reports every comic in
+ * reading order and Anchors reports the one anchor to the base scene.
  */
 using System.Collections.Generic;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
@@ -24,6 +25,9 @@
     {
         private IAnchorWrapper _anchor_Center0;
         private ITestComic_01 _testComic011;
+        // Created here and not in the constructor body, so that Panels can already be enumerated
+        // while the base constructor runs.
+        private readonly List<ITestComic_01> _followingComics = new List<ITestComic_01>();
 
         /// <summary>
         /// Erzeugungsmethode bei Verwendung interner Logikimplementation
@@ -37,6 +41,15 @@
         /// Erzeugungsmethode bei Verwendung externer Logikimplementationen
         /// </summary>
         public TestComic_01_SceneLogic(ILogicRoot logicRoot, ITestComic_01 testcomic01)
+            : this(logicRoot, testcomic01, new Vector2(0f, 0f))
+        {
+        }
+
+        /// <summary>
+        /// Erzeugungsmethode bei Verwendung mehrerer Comics in Lesereihenfolge
+        /// </summary>
+        /// <param name="panelStep">Abstand zwischen zwei benachbarten Comics</param>
+        public TestComic_01_SceneLogic(ILogicRoot logicRoot, ITestComic_01 testcomic01, Vector2 panelStep, params ITestComic_01[] followingComics)
             : base(logicRoot)
         {
             // The anchor is created first because the attach call below needs it as its target;
@@ -44,13 +57,29 @@
             Anchor_Center0 = logicRoot.CreateAnchor("Anchor_Center0", UIAnchor.Side.Center, new Vector2(0f, 0f), new Vector2(0f, 0f), null, 0f);
 
             this.TestComic01 = testcomic01;
+            _followingComics.AddRange(followingComics);
 
-            logicRoot.AttachPanelToAnchor(TestComic01, Anchor_Center0);
-            // Rebuilds the position from the current x and y so that only z changes, to 0; it runs
-            // after attaching, so it reads the position as it stands at that point.
-            TestComic01.Position = new Vector3(TestComic01.Position.x, TestComic01.Position.y, 0f);
+            ArrangeComics(logicRoot, panelStep);
 
             InitializeLogic();
+        }
+
+        private void ArrangeComics(ILogicRoot logicRoot, Vector2 panelStep)
+        {
+            // Index of the strip's middle; it lies between two comics when their number is even.
+            float middle = _followingComics.Count / 2f;
+            int index = 0;
+
+            foreach (ITestComic_01 comic in ComicStrip)
+            {
+                logicRoot.AttachPanelToAnchor(comic, Anchor_Center0);
+
+                // Shifts the current x and y by the comic's distance from the middle and sets z to 0;
+                // it runs after attaching, so it reads the position as it stands at that point.
+                float steps = index - middle;
+                comic.Position = new Vector3(comic.Position.x + steps * panelStep.x, comic.Position.y + steps * panelStep.y, 0f);
+                index++;
+            }
         }
 
         private void InitializeLogic()
@@ -69,15 +98,34 @@
             private set { _testComic011 = value; }
         }
 
+        private IEnumerable<ITestComic_01> ComicStrip
+        {
+            get
+            {
+                yield return TestComic01;
+
+                foreach (ITestComic_01 comic in _followingComics)
+                {
+                    yield return comic;
+                }
+            }
+        }
+
         public override IEnumerable<IUserInterfaceBase> Panels
         {
-            // The iterator yields one panel and stops, so the base scene always sees a sequence of
-            // exactly one element, read when enumerated rather than when constructed.
-            get { yield return TestComic01; }
+            // The iterator yields TestComic01 and then the following comics in reading order, read
+            // when enumerated rather than when constructed.
+            get
+            {
+                foreach (ITestComic_01 comic in ComicStrip)
+                {
+                    yield return comic;
+                }
+            }
         }
         
         /// <summary>
-        /// Like Panels, this yields the single anchor created in the constructor.
+        /// Yields the single anchor created in the constructor, which all comics share.
         /// </summary>
         public override IEnumerable<IAnchorWrapper> Anchors
         {
